When validation of a configuration page fails, the user gets no help finding the field at fault. The check stops at whichever bad control comes first in the internal collection order, which need not match the order on screen, and the field may sit on an unselected tab page or be scrolled out of view. We want fields checked in tab order. On failure the page should open the tab holding the first bad field, scroll to it, focus it where possible and select its text. The true/false result must stay. Individual pages should be able to replace this reaction.

ControlValidate asks each control that implements IControlValidable to validate itself and returns false at the first refusal. That is all it does with the failure: the control at fault is known in the loop variable c at that moment, and then it is dropped. The caller learns that something on the page is wrong but not what, and the page itself does nothing to lead the user there. ValidateControl probably marks the control or shows a message in its own way, but a mark on a field the user cannot see is of little use.

The second half of the problem is which control gets refused first. GetAllControls walks the Controls collection with a plain foreach, so siblings come in collection order. In Windows Forms that is z-order, and it depends on how the page was put together, not on how a user moves through it. As long as the method only returns a bool, the order hardly matters. Once the page jumps to the first bad field, order becomes the visible behaviour, so the two things have to be settled together.

Take a page with two fields, a name with TabIndex 0 and an identifier with TabIndex 1, where the identifier sits at index 0 of the collection and the name at index 1. Both are empty and both refuse validation. Today the walk reaches the identifier first, ControlValidate returns false there, and the name is never asked. With siblings sorted by TabIndex the name is asked first, the result is still false, and the focus lands on the name, which is where a user filling in the page would expect to start.

I sort per container and not across the flat list, because TabIndex only has meaning among siblings. A panel with TabIndex 0 that holds a field with TabIndex 5 must come before a sibling field of that panel with TabIndex 1, and a global sort on the number would get this wrong. Sorting each collection as the recursion enters it gives the nested order naturally. The existing rule that children are added before their parent stays, so a composite control is still asked after its parts.

Equal TabIndex values need care, because List.Sort is not stable. Two siblings that both carry 2 could otherwise swap places from what the collection says, for no reason a reader could find. I break the tie with GetChildIndex on the same collection, so siblings with equal values keep exactly the order they have today. That makes the comparison total, and a page where nobody has set distinct values sees no change in order at all.

An alternative would be to collect every invalid control and report them all. I do not want that here: ValidateControl may well show something to the user each time it refuses, and calling it on every field could turn one message into a series of them. Stopping at the first refusal is what the loop does now, and it also fits the aim of taking the user to one place. The loop shape therefore stays, and only the failing branch gains a step before it returns false.

That step has to deal with visibility before focus. A control on an unselected tab page is not visible, so CanFocus is false and Focus would do nothing. Suppose the only bad field is on the second page of a tab control while the first page is selected. Today the call returns false and the first page stays in front, with nothing wrong on it. In the new behaviour the second page is selected, the field becomes focusable, and then it takes the focus; the return value is again false.

Tab controls can be nested, so I go up to the outermost ancestor first and act on the way back down. Each TabPage is then selected inside a tab control that is itself already showing. The climb stops at the page itself, because whatever hosts it is not its business to rearrange. On the same way down, every ScrollableControl parent is asked to bring its child into view. Focusing usually scrolls by itself, but a field that cannot take focus would be left out of sight without this.

A refused field may be disabled or deliberately hidden, since the present loop checks only the interface and never Enabled or Visible. I leave that rule alone, as skipping such fields would change the result of validation. For those fields the page goes as far as it can: it opens the tab, scrolls, and skips the focus when CanFocus is false. I do not switch Visible or Enabled on, because the page had some reason to set them. Selecting the text applies only to controls that are a TextBoxBase and only after focus is possible.

The reaction goes into a protected virtual method and not straight into ControlValidate. ControlValidate is already virtual, so a page that replaces it completely keeps its own behaviour, while one that calls the base method gets the new one. With a separate method a page can also keep the standard check and only change what happens to the failing control, for instance when it swaps panels in a way that has nothing to do with tab controls.

For the program around it, the public signature of ControlValidate is unchanged and so is its answer for a given set of valid and invalid fields, provided no field's check depends on another having been checked before it. VLANConfiguration derives from VUIOperation and calls its own InitializeComponent, and it still compiles as it is. What does differ is which of several bad fields is asked first, plus the focus and tab change after a failure. Other code that walks the same list now gets it in tab order too; it probably treats each control independently, but that should be checked. Handlers on tab selection that reload data also deserve a look.

A test should build a small page in a shown form. It should pin that of two invalid fields the lower TabIndex is asked first even when the collection holds them the other way round, and that equal values follow the collection. It should check that a bad field on an unselected, nested tab page ends up on the selected page with the focus, that a disabled bad field still yields false without an exception, and that a fully valid page returns true with the selected tab and focus untouched.

@@ -34,7 +34,7 @@
         /// <summary>
         /// 获取窗体中的所有控件
         /// </summary>
-        /// <returns></returns>
+        /// <returns>按 Tab 键顺序排列的控件，子控件在其容器之前</returns>
         private System.Collections.Generic.List<System.Windows.Forms.Control> GetAllControls()
         {
             System.Collections.Generic.List < System.Windows.Forms.Control > list = new System.Collections.Generic.List<System.Windows.Forms.Control>();
@@ -44,11 +44,11 @@
         /// <summary>
         /// 获取窗体中的所有控件
         /// </summary>
-        /// <param name="controls"></param>
+        /// <param name="controls">同一容器中的控件，按 Tab 键顺序访问</param>
         /// <param name="list"></param>
         private void GetAllControls(System.Windows.Forms.Control.ControlCollection controls, System.Collections.Generic.List<System.Windows.Forms.Control> list)
         {
-            foreach (System.Windows.Forms.Control control in controls)
+            foreach (System.Windows.Forms.Control control in SortByTabIndex(controls))
             {
                 if (control.HasChildren)
                     GetAllControls(control.Controls, list);
@@ -56,7 +56,30 @@
             }
         }
         /// <summary>
-        /// 验证控件
+        /// 按 Tab 键顺序排列同一容器中的控件
+        /// </summary>
+        /// <param name="controls"></param>
+        /// <returns></returns>
+        private System.Collections.Generic.List<System.Windows.Forms.Control> SortByTabIndex(System.Windows.Forms.Control.ControlCollection controls)
+        {
+            System.Collections.Generic.List<System.Windows.Forms.Control> sorted = new System.Collections.Generic.List<System.Windows.Forms.Control>();
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                sorted.Add(control);
+            }
+            sorted.Sort(delegate(System.Windows.Forms.Control x, System.Windows.Forms.Control y)
+            {
+                int result = x.TabIndex.CompareTo(y.TabIndex);
+                // TabIndex 相同时，保持控件在集合中的先后顺序
+                if (result == 0)
+                    result = controls.GetChildIndex(x).CompareTo(controls.GetChildIndex(y));
+                return result;
+            });
+            return sorted;
+        }
+        /// <summary>
+        /// 按 Tab 键顺序验证控件，遇到第一个未通过的控件时停止，
+        /// 并将用户带到该控件
         /// </summary>
         /// <returns></returns>
         public virtual bool ControlValidate()
@@ -65,11 +88,51 @@
             {
                 if ((c is Bradanor.Form.IControlValidable) && !((c as Bradanor.Form.IControlValidable).ValidateControl()))
                 {
+                    ShowInvalidControl(c);
                     return false;
                 }
             }
 
             return true;
+        }
+        /// <summary>
+        /// 将用户带到未通过验证的控件，派生类可重写以改变处理方式
+        /// </summary>
+        /// <param name="control">未通过验证的控件</param>
+        protected virtual void ShowInvalidControl(System.Windows.Forms.Control control)
+        {
+            RevealControl(control);
+
+            // 禁用或隐藏的控件无法获得焦点
+            if (!control.CanFocus)
+                return;
+
+            control.Focus();
+            System.Windows.Forms.TextBoxBase textBox = control as System.Windows.Forms.TextBoxBase;
+            if (textBox != null)
+                textBox.SelectAll();
+        }
+        /// <summary>
+        /// 由外到内选中控件所在的选项卡，并将控件滚动到可见区域
+        /// </summary>
+        /// <param name="control"></param>
+        private void RevealControl(System.Windows.Forms.Control control)
+        {
+            System.Windows.Forms.Control parent = control.Parent;
+            if (control == this || parent == null)
+                return;
+
+            // 先处理外层容器，内层选项卡才能显示
+            RevealControl(parent);
+
+            System.Windows.Forms.TabControl tabControl = parent as System.Windows.Forms.TabControl;
+            System.Windows.Forms.TabPage tabPage = control as System.Windows.Forms.TabPage;
+            if (tabControl != null && tabPage != null && tabControl.SelectedTab != tabPage)
+                tabControl.SelectedTab = tabPage;
+
+            System.Windows.Forms.ScrollableControl scrollable = parent as System.Windows.Forms.ScrollableControl;
+            if (scrollable != null)
+                scrollable.ScrollControlIntoView(control);
         }
         /// <summary>
         /// 设置控件空值，用于存在选着时复位标志。
